While a block is being inserted, its figure goes exactly where the mouse goes, so placing it level with or straight below a chosen spot depends on a steady hand. We want the figure to stay on a straight line while Shift is held. That line is horizontal or vertical, whichever the mouse has travelled further along, and starts from the last position before Shift was held. Releasing Shift returns the figure to the mouse at its next movement. The on-screen instructions should mention the key and show which direction is locked. Placement without Shift must stay as it is.

The need shows in how the figure is driven. In OnMouseMove, once CanDraw lets it through, the raw e.Location goes straight into _mFigureMover.Move and the dynamic view is refreshed. Nothing sits between the mouse and the figure. A user who wants the block on the same height as the spot just hovered has to keep the mouse on one pixel row over the whole distance, and any tremor ends up in the figure's position.

Wiring drawings are mostly laid out along horizontals and verticals, so an axis constraint is the aid I expect to matter most here. Holding Shift for it is the usual convention in drawing programs, which means few users will need it explained beyond one line of on-screen text.

The alternative I weigh is nudging the figure with the arrow keys. That gives fine control, but it relies on arrow keys reaching the tool, and WinForms often treats them as navigation keys. It also needs an offset that is carried along with later mouse moves. A modifier read during the mouse move avoids both, because Control.ModifierKeys tells me the state at the very moment the position is needed.

So the point is adjusted before the mover sees it. ApplyAxisLock takes the mouse position and returns the point for the figure, and OnMouseMove passes that result to Move. The mover still receives ordinary points in the same coordinates as before, so it should need no knowledge of the lock. The refresh that follows stays where it is, and the CanDraw check still comes first, so a move that is ignored today does not touch the lock either.

The lock needs an anchor, the point the line runs through. I let every free move store its position as the anchor, and a locked move leaves it alone. The first move with Shift down then finds the last free position already in place, which is where the figure was last sent. This needs no key-down or key-up handling, and one nullable Point holds it all.

A concrete case: the last free move is at (200, 150), Shift goes down, and the mouse moves to (260, 158). Under the present lines Move receives (260, 158) and the figure sinks by 8 pixels. Under the new lines the horizontal travel is 60 and the vertical travel is 8, so the horizontal axis wins and Move receives (260, 150). The caption then reads "Locked : horizontal".

If the mouse continues to (205, 190) with Shift still held, the travel from the anchor is 5 across and 40 down. Today Move gets (205, 190); with the lock it gets (200, 190) and the caption changes to "Locked : vertical". I choose the axis anew on every move instead of freezing the first choice, since the first pixel or two of travel say little about what the user intends. The price is that the figure can jump between the two lines when the mouse runs close to the diagonal, which I accept because the figure and the caption both show it at once.

Two edge cases need a decision. When both travels are equal, including zero travel right after Shift goes down, horizontal wins; at zero travel either answer gives the anchor itself, so nothing jumps. When Shift is already down at the first move the tool sees, there is no anchor yet, so that first position becomes the anchor and the figure simply goes there.

Releasing Shift without moving the mouse changes nothing until the next move, because the lock is only evaluated there. The figure stays on its line and the caption stays as it was, so what is on screen remains consistent. The next free move puts the figure back at the mouse, sets a fresh anchor and clears the axis. As for the click, the block is probably created at the position held by the assignment figure and not at the mouse; that still has to be checked, since a locked figure can stand some distance from the cursor.

The instructions in Redraw have three rows, ending with "Cancel : ESC" at offset 2.4. A feature driven by a modifier key is invisible unless it is announced, so a fourth row goes at 3.6, keeping the 1.2 spacing; scaled by 15 it lands 54 units down. It reads "Lock axis : SHIFT" when the figure is free and names the direction when it is locked. This row is the one thing that someone who never presses Shift will notice. The comment that counts the rows has to follow, and so do the remark at the mover and the file's summary, which describe the figure as simply following the cursor.

The added state is private, and so are the two helper methods and the small enum, so nothing that constructs or derives from AddPasteETCTool has to change. Without Shift, ApplyAxisLock returns the very location it was given, so Move gets the same point as today. I call Math with its namespace because that is the only use of it here and it does not justify another import.

A test should pin down the points handed to the mover: the unchanged location without Shift, (260, 150) and (200, 190) for the two moves above, a tie such as (210, 160) giving (210, 150), and a return to the raw position after Shift is released. Because Control.ModifierKeys reads the real keyboard state, an automated test would have to simulate the key, so a check by hand is probably the practical route. That check should also cover the caption in all three states and a click made while the figure is locked.

@@ -2,7 +2,8 @@
  * Lets the user place a block described by a PartAdditionInfo: its figure follows the mouse, and
  * one left click creates the block and returns the view to selection mode. The constructor wraps
  * the assignment figure in a CenterPointFigureMover. OnMouseMove drives that mover and repaints
- * the dynamic view. Redraw paints the figure highlight with instruction text on top, and
+ * the dynamic view; while Shift is held it keeps the figure on a horizontal or vertical line.
+ * Redraw paints the figure highlight with instruction text on top, and
  * OnMouseDown runs an EtcCreation and re-renders the whole view.
  */
 using ZenbeNex;
@@ -23,6 +24,19 @@
         readonly IFigureMover _mFigureMover;
         readonly IFigure _mInitFigure;
         protected MouseHoverDetector MMouseHoverDetector;
+
+        // Direction in which the figure may still move while Shift is held.
+        private enum LockedAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Last mouse position seen without Shift. The locked line runs through this point. It
+        // has no value until the first mouse move.
+        Point? _mLockAnchor;
+        LockedAxis _mLockedAxis = LockedAxis.None;
         
         public AddPasteETCTool(IHarnessDesign design, CompositeAction.PartAdditionInfo pai)
             : base(design)
@@ -33,7 +47,7 @@
 
             _mInitFigure = _mAdditioninfo.AssignmentFigure;
             // OnMouseMove moves this mover, which is what makes the figure follow the cursor
-            // before the click.
+            // before the click. With Shift held the figure follows it along one axis only.
             _mFigureMover = new CenterPointFigureMover(design.Presentor.View, _mInitFigure);
             _mInitFigure = _mFigureMover.Figure;
         }
@@ -75,7 +89,7 @@
             if (CanDraw == false)
                 return;
 
-            _mFigureMover.Move(e.Location);
+            _mFigureMover.Move(ApplyAxisLock(e.Location));
             _mDesign.Presentor.View.UpdateDynamicView();
            
         }
@@ -91,18 +105,64 @@
         public void Redraw(Graphics graphics)
         {
             _mAdditioninfo.AssignmentFigure.HighlightDraw(graphics, this.Design.Presentor.View.ViewHandler, this.m_highlightPen, (Brush)null);
-            // Scaling by 15 turns the text offsets 0, 1.2 and 2.4 into rows 0, 18 and 36 units
-            // down. ResetTransform afterwards keeps later drawing unscaled.
+            // Scaling by 15 turns the text offsets 0, 1.2, 2.4 and 3.6 into rows 0, 18, 36 and
+            // 54 units down. ResetTransform afterwards keeps later drawing unscaled.
             graphics.ScaleTransform(15, 15);
             graphics.DrawString("[Insert Block]", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 0);
             graphics.DrawString("Block position picking", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 1.2F);
             graphics.DrawString("Cancel : ESC", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 2.4F);
+            graphics.DrawString(GetAxisLockCaption(), GraphicsFactory.GetFont("Arial"), Brushes.White, 0, 3.6F);
             graphics.ResetTransform();
         }
 
         public void Update()
         {
            
+        }
+
+        // Returns the point the figure has to go to for the given mouse position: the position
+        // itself, or the matching point on the locked line while Shift is held.
+        private Point ApplyAxisLock(Point location)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Every free position becomes the anchor, so a lock starts from the place
+                // where the figure was last sent.
+                _mLockAnchor = location;
+                _mLockedAxis = LockedAxis.None;
+                return location;
+            }
+
+            // Shift was already down at the first mouse move.
+            if (_mLockAnchor.HasValue == false)
+                _mLockAnchor = location;
+
+            Point anchor = _mLockAnchor.Value;
+            int travelX = System.Math.Abs(location.X - anchor.X);
+            int travelY = System.Math.Abs(location.Y - anchor.Y);
+
+            // The longer travel from the anchor picks the axis, horizontal when both are equal.
+            if (travelX >= travelY)
+            {
+                _mLockedAxis = LockedAxis.Horizontal;
+                return new Point(location.X, anchor.Y);
+            }
+
+            _mLockedAxis = LockedAxis.Vertical;
+            return new Point(anchor.X, location.Y);
+        }
+
+        private string GetAxisLockCaption()
+        {
+            switch (_mLockedAxis)
+            {
+                case LockedAxis.Horizontal:
+                    return "Locked : horizontal";
+                case LockedAxis.Vertical:
+                    return "Locked : vertical";
+                default:
+                    return "Lock axis : SHIFT";
+            }
         }
 
         public override bool CanDraw
